Startup with administrative rights does its preparation strictly one step after another. The versionInfo settings are read only once the main icon has been loaded and the splash screen has been created, and everything after that, including Run, waits for the read. The user pays for the full sum before the application gets going. Shorten this stretch so that the settings read no longer adds its whole duration to the rest of the preparation. The checkAtStartup rules, the order in which the framework is configured and the way a failing read surfaces must stay as they are.

The administrative branch of Main is the path every normal launch goes through, and it is purely sequential. It sets two sizes, loads Resources.icoMain, constructs a SplashScreen and then calls GetCheckForNewerBuilds inline to fill CheckForNewerBuilds. Only after that call returns do the resource manager and the initializer get assigned and Run get called. If the icon and splash work takes S and the settings read takes R, the launch spends S plus R there before it can move on.

GetCheckForNewerBuilds constructs a selmcrmi.ConfigNVPs and asks it for all name/value pairs of the versionInfo module. I infer that this probably goes to a file or some other store, which makes it mostly waiting rather than computing. It takes nothing from the framework object, the icon or the splash screen, and it returns a single bool. That makes it the one step in the sequence that can overlap with the others without sharing any state that these lines reveal.

So I start the read as the first thing in the administrative branch, on a thread pool thread, and collect its answer exactly where the flag is assigned today. The cost of that stretch becomes roughly the larger of S and R instead of their sum. If the read finishes first, the assignment costs almost nothing; if the splash screen is ready first, Main waits only for the remainder. In the worst case the pool has not picked the work up yet and Main waits for about as long as it does now.

The alternative would be to move the forms work off the main thread instead. I rule that out: Main is marked STAThread for Windows Forms, and a SplashScreen created on another thread would belong to the wrong one. Another option is to assign the flag later, just before Run, to gain a little more overlap. I prefer to keep the assignment where it is, because the framework's properties are then set in the same order as before and the read is complete before AppInitializer is constructed, which may well consult configuration itself. The resource manager construction in between is unlikely to be worth the reordering.

Failure handling needs the most care. The header comment says that a FailedToInitializeException is reported and that other types are not caught. If I collected the answer through Result, any failure would arrive wrapped in an AggregateException, and a FailedToInitializeException coming out of the settings read would stop being recognised. GetAwaiter().GetResult() rethrows the original exception with its own type, at the same assignment where it surfaces today. I put that reason in the comment on the new helper, since swapping in Result looks like a harmless simplification.

There are a few edge cases. I start the read inside the administrative branch and not before the check, so a refused launch still reads no settings. If loading the icon or creating the splash screen throws, the read has already begun, which it would not have today; it only reads, and a pool thread does not keep the process alive. What still has to be checked is that ConfigNVPs is happy away from the main thread and that the SplashScreen constructor does not use the same configuration at the same moment.

While I am in GetCheckForNewerBuilds I also replace the ContainsKey call followed by the indexer with one TryGetValue. The saving is tiny next to the read, but it belongs to the same path and gives identical answers. With no checkAtStartup key, ContainsKey is false and the method returns true; TryGetValue is false as well, so the new expression is also true. With checkAtStartup set to "0", the present lines find the key, compare "0" with "1" and return false, and the new lines fetch "0" in one step and return false too. "true" still turns the check off and "1" still leaves it on.

The helper needs System.Threading.Tasks, and Task.Run together with GetAwaiter requires .NET Framework 4.5 or later, so the project's target should be confirmed. The header comment gains a sentence about the overlap, and the summary of GetCheckForNewerBuilds now warns that it runs on a worker thread and must leave the framework and forms alone.

A test should pin down the four setting cases: missing key, "1", "0" and "true". It should also confirm that an exception thrown by the read reaches the assignment unwrapped, with FailedToInitializeException as the interesting type. The overlap itself is best judged by measuring a launch with a deliberately slow settings read and seeing that the splash screen work is absorbed into that delay.

@@ -2,9 +2,11 @@
  * Program entry point that configures and starts the form application framework, but only when the
  * process has administrative rights; otherwise it shows an error box and logs the refusal. Sizes,
  * icon, splash screen, update-check flag, resource manager and initializer are all set on the
- * framework before Run is called. A FailedToInitializeException from Run hides the splash screen
- * and reports the failure. Other exception types are not caught here, so the closing log entry is
- * written only when Run returns or fails with that exception.
+ * framework before Run is called. The settings behind the update-check flag are read on a worker
+ * thread while the icon is loaded and the splash screen is created, which shortens the startup.
+ * A FailedToInitializeException from Run hides the splash screen and reports the failure. Other
+ * exception types are not caught here, so the closing log entry is written only when Run returns
+ * or fails with that exception.
  */
 using General;
 using LogMonitor.Properties;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LogMonitor
@@ -34,11 +37,16 @@
             {
                 if (eventsManagerFramework.HasAdminPrivileges)
                 {
+                    // Started first, so that the read overlaps with loading the icon and creating
+                    // the splash screen, which have to stay on this thread.
+                    Task<bool> checkForNewerBuilds = StartGetCheckForNewerBuilds();
+
                     eventsManagerFramework.MainFormSize = new Size(1024, 768);
                     eventsManagerFramework.MinMainFormSize = new Size(600, 480);
                     eventsManagerFramework.MainFormIcon = Resources.icoMain;
                     eventsManagerFramework.SplashScreen = new SplashScreen();
-                    eventsManagerFramework.CheckForNewerBuilds = GetCheckForNewerBuilds();
+                    // Waits only for whatever part of the read is still outstanding.
+                    eventsManagerFramework.CheckForNewerBuilds = checkForNewerBuilds.GetAwaiter().GetResult();
                     eventsManagerFramework.ResourceManager = new System.Resources.ResourceManager("LogMonitor.Properties.Resources", typeof(EventsManagerFramework).Assembly);
                     eventsManagerFramework.ApplicationInitializer = new AppInitializer();
                     eventsManagerFramework.Run();
@@ -64,12 +72,25 @@
         /// <summary>
         /// Reads the versionInfo module settings; a missing checkAtStartup key means checking is
         /// on, and any value other than "1", for example "0" or "true", turns it off.
+        /// This runs on a worker thread, so it must not touch the framework or any form.
         /// </summary>
         private static bool GetCheckForNewerBuilds()
         {
             selmcrmi.ConfigNVPs configNVPs = new selmcrmi.ConfigNVPs();
             Dictionary<string, string> parameters = configNVPs.GetConfigNVPsForModule("versionInfo");
-            return !parameters.ContainsKey("checkAtStartup") || parameters["checkAtStartup"] == "1";
+            string checkAtStartup;
+            return !parameters.TryGetValue("checkAtStartup", out checkAtStartup) || checkAtStartup == "1";
+        }
+
+        /// <summary>
+        /// Starts GetCheckForNewerBuilds on a thread pool thread and returns without waiting.
+        /// Collect the answer with GetAwaiter().GetResult(), which rethrows a failure with its own
+        /// type. Result would wrap it in an AggregateException, and Main would then no longer
+        /// recognise a FailedToInitializeException.
+        /// </summary>
+        private static Task<bool> StartGetCheckForNewerBuilds()
+        {
+            return Task.Run(() => GetCheckForNewerBuilds());
         }
     }
 }
